Building the garage scene leaves objects in the scene with no way to remove them. These include the "Garage" root, one top-level UITween object per tween name, the inactive preview, wheel, tip and panel templates, the cell templates, and the materials, textures and sprites. A test that builds the garage once per case therefore piles up duplicate garages and duplicate tween objects with the same tweenName, and later cases can pick up stale ones. Callers need a public way to destroy everything a build created, so that each build can start from a clean scene.

Build and RegisterAssets create several kinds of objects that sit outside the garage root. The loop over TweenNames makes one new GameObject per name, and the comment says these are not parented to the root. Inactive makes a top-level object for every preview, wheel, tip and panel template. Cell also goes through Inactive, so the BuyCarCell template and the two item-control cell templates are top-level too. RegisterAssets also makes a Material for every helicopter body, two Materials for every bus, and one Texture2D for every paint. Blank makes four Sprites. The root keeps its children together, but GarageScene keeps no reference to the rest.

Build has two callers. The program calls it once, and there a single build for the life of the process is fine. The tests call it as well, and a fixture that builds per test case has no way to clean up. Two builds in a row leave two objects named "Garage" and two objects named "LargeCircle", each with a UITween whose tweenName is "LargeCircle". That is 32 tween objects instead of 16 after the second build. Any lookup of tweens by name, or of the garage by type, can then reach the first build's objects. The inactive templates and the unmanaged materials and textures also keep growing with every build.

I want one public call, Teardown, that destroys everything Build has made since the last Teardown. The test fixture is the user, so the name matters, and it mirrors Build. I keep it as a separate call. Build does not tear down on its own: a test that builds twice and compares the results would break if the second build destroyed the first garage. The program, which builds once, never needs to call Teardown.

To destroy things later, Build has to remember them as it makes them. I add a static list of UnityEngine.Object next to TweenNames, plus a small Track helper that adds an object to the list and returns it, so it can wrap a constructor inline. I spell the type out as UnityEngine.Object so nobody reading the list wonders whether it means System.Object.

The tracking follows the object's lifetime. Top-level GameObjects are tracked, and their children are not, because DestroyImmediate on a GameObject takes its whole hierarchy with it. The wheel changers under a bus preview, closeBtn and coinBtn under the shop panel, and the lock child under each cell template all go with their parents. Everything under the garage root goes with the root. Materials, textures and sprites are not GameObjects, so destroying a hierarchy never frees them, and each one has to be tracked on its own.

The tracking goes in at the points of creation. Inactive tracks the object it makes, which covers the previews, wheels, tips, panels and cell templates in one place. Blank tracks its sprite. The tween loop wraps its new GameObject. The root is wrapped where it is created. In RegisterAssets the helicopter body material, both bus materials and the paint Texture2D are each wrapped in Track right where they are built. I could instead walk the scene at teardown time and destroy anything with a known name. That would be fragile, because preview names come from GDE data, and it still would not find the materials and textures, which are not in the hierarchy at all.

Teardown walks the list from the newest entry back to the oldest, so objects go in the reverse of the order they were made. The garage root, for example, is destroyed before the previews and panels that RegisterAssets made ahead of it, though the cell templates and sprites it points at were made after it and disappear first. For each entry it checks whether the entry compares equal to null. In Unity a destroyed object does, so a test that has already destroyed something itself does not cause a second destroy. Then it clears the list.

I use DestroyImmediate rather than Destroy. Destroy waits until the end of the frame, so a Build straight after Teardown would still find the old objects in the scene, which defeats the purpose. Destroy is also not allowed in edit-mode tests. A comment at the call says this, so nobody swaps it for the "safer" deferred call later.

There are some edge cases. Teardown without any Build is a no-op on an empty list, and so is a second Teardown in a row. A Build after Teardown starts from an empty list and fills it again. The EngineHost registrations are not undone, because I don't know EngineHost's API beyond Register. The next Build registers the same paths with fresh objects, which probably replaces the old entries, but that still has to be checked against EngineHost. If EngineHost kept the first entry, it would hand out destroyed objects. I say in Teardown's summary that registrations are left alone, so a reader knows this.

Nothing callers rely on changes. Build keeps its signature, its return value, and the order in which it creates and wires things, because Track returns the object it was given. The ShowBus, Wheel, CarTex and panel registrations receive exactly the objects they receive now. The header comment gets a sentence saying that Build remembers what it makes and that Teardown destroys it.

As an example, take a fixture that calls Build, then Teardown, then Build. Today there is no Teardown to call, so the scene ends with two "Garage" roots, 32 UITween objects and two sets of inactive templates. With the change, Teardown destroys the first root, its 16 tween objects, every template and every material, texture and sprite. The second Build leaves exactly one root and 16 tween objects. The first Garage reference returned to the test then compares equal to null.

A test should pin that down. After Build and Teardown, the returned garage should compare equal to null, and so should one of the tween objects found by name before the teardown. A second Build should then succeed and return a garage whose Awake has run. Calling Teardown twice in a row should not throw.

@@ -5,7 +5,8 @@
  * texts, sliders, buttons, scrollers and list controls that Garage reads, and buttons and the
  * toggle are wired to Garage methods. The root is activated only at the end, so Garage's Awake and
  * every child's Awake run after every field is set. Small helpers make named children, add
- * components and build inactive cell templates.
+ * components and build inactive cell templates. Every top-level object, material, texture and
+ * sprite that Build makes is remembered, so Teardown can destroy them again between builds.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -31,6 +32,12 @@
         "LevelAndScenePanel", "CoinAdder", "SettingButton",
     };
 
+    /// <summary>
+    /// Everything Build has made that no garage object owns: top-level objects (their children go
+    /// with them) and the materials, textures and sprites, which no hierarchy frees.
+    /// </summary>
+    static readonly List<UnityEngine.Object> Created = new List<UnityEngine.Object>();
+
     public static Garage Build()
     {
         // Assets are registered before any garage object exists, so they are in place by the time
@@ -40,10 +47,10 @@
         {
             // These objects are not parented to the garage root, so they are active at once and
             // their components wake immediately.
-            new GameObject(tweenName).AddComponent<UITween>().tweenName = tweenName;
-        }
-
-        GameObject root = new GameObject("Garage");
+            Track(new GameObject(tweenName)).AddComponent<UITween>().tweenName = tweenName;
+        }
+
+        GameObject root = Track(new GameObject("Garage"));
         root.SetActive(false);
         Transform t = root.transform;
         Garage garage = root.AddComponent<Garage>();
@@ -165,14 +172,14 @@
             {
                 HelicopterDataLoad heli = show.AddComponent<HelicopterDataLoad>();
                 heli.id = key;
-                heli.bodyMat = new Material { name = car.toshow };
+                heli.bodyMat = Track(new Material { name = car.toshow });
             }
             else
             {
                 PartyBus bus = show.AddComponent<PartyBus>();
                 bus.CarName = key;
-                bus.body = new Material { name = car.toshow };
-                bus.wheel = new Material();
+                bus.body = Track(new Material { name = car.toshow });
+                bus.wheel = Track(new Material());
                 // Four wheel changers are created as children wheel0 to wheel3 of the preview.
                 bus.partybuswheelchanger = new PartyBusWheelChanger[4];
                 for (int i = 0; i < 4; i++)
@@ -191,7 +198,7 @@
         foreach (string paint in paints)
         {
             // Each paint is registered as an empty Texture2D named after its resource.
-            EngineHost.Register("CarTex/" + paint, new Texture2D { name = paint });
+            EngineHost.Register("CarTex/" + paint, Track(new Texture2D { name = paint }));
         }
         EngineHost.Register("Garage_Tip1", Inactive("Garage_Tip1"));
         EngineHost.Register("Garage_Tip2", Inactive("Garage_Tip2"));
@@ -216,9 +223,41 @@
     /// </summary>
     static GameObject Inactive(string name)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = Track(new GameObject(name));
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Destroys everything Build has made since the last Teardown: the garage root with all its
+    /// children, the tween objects, the templates and the materials, textures and sprites.
+    /// Registrations with EngineHost are left as they are; the next Build registers the same
+    /// paths again.
+    /// </summary>
+    public static void Teardown()
+    {
+        // Newest first, so objects go in the reverse of the order they were made and the garage
+        // root goes before the previews and panels registered ahead of it.
+        for (int i = Created.Count - 1; i >= 0; i--)
+        {
+            // An object the caller has already destroyed compares equal to null and is skipped.
+            if (Created[i] != null)
+            {
+                // DestroyImmediate rather than Destroy, so the objects are gone before the next
+                // Build, and edit-mode tests, where Destroy is not allowed, can call this too.
+                UnityEngine.Object.DestroyImmediate(Created[i]);
+            }
+        }
+        Created.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the object for Teardown and returns it unchanged, so creation can be wrapped in place.
+    /// </summary>
+    static T Track<T>(T obj) where T : UnityEngine.Object
+    {
+        Created.Add(obj);
+        return obj;
     }
 
     /// <summary>
@@ -239,7 +278,7 @@
 
     static Sprite Blank(string name)
     {
-        return new Sprite { name = name };
+        return Track(new Sprite { name = name });
     }
 
     static ThreeStateButton StateButton(string name, Transform parent)
